Closing a bill can report that its stock was adjusted when a movement was never recorded. If writing the stock movement for an invoice item fails, the stock step still answers success, so the sale goes through with stock that no longer matches it. When the failure happens on one of a product's ingredients, the product itself may be deducted instead, which is also wrong.

The stock step should answer failure as soon as any movement fails, for a product or an ingredient. It should then handle no further items and deduct nothing in place of a failed ingredient. Closings without failures must behave as they do today.

The stock step has two layers. atualizaEstoque applies one movement through rmUteisEstoque inside tran and turns any exception into a plain false. acertaEstoque walks the invoice items and calls it for each item whose consolida_estoque is "N" and for which BaixarEstoqueInsumos answers false. The lower layer therefore has exactly one way of saying that something went wrong, its return value, and acertaEstoque calls it as a bare statement and drops that value.

The result is that acertaEstoque only fails by exception. Its own summary says it returns true when the loop completes, and a swallowed movement error never stops the loop. The closing code does test it, with `if (!acertaEstoque(2, IdNota, tran))`, so somebody clearly expects false to mean something, yet a failed movement never produces it. That branch is the natural place for the failure to arrive, and I want to feed it rather than invent a second channel.

Ingredients make it worse. BaixarEstoqueInsumos is asked first, and when it answers false the product's own stock is moved. That false has to mean that the product has no ingredients, but the ingredient code also assigns the result of atualizaEstoque to a variable called retorno, so a failed ingredient probably comes back as false too. The two meanings then collapse into one, and a failed ingredient leads to a deduction of the finished product. If several ingredients are written in a loop, a later success may equally overwrite an earlier failure and come back as true. I infer both from that assignment, and they are worth confirming.

Just checking the return value at the product call is therefore not enough. It covers products without ingredients and leaves the ingredient route ambiguous. Instead I have atualizaEstoque set a form-level flag, falhaMovimentoEstoque, in its catch block before it returns false. Every movement passes through that method, whichever route leads to it, so the flag records a failure even if the code in between misreads or overwrites the result. Its bool return stays exactly as it is, so the ingredient code keeps compiling and keeps receiving the same answers.

The obvious alternative is to let atualizaEstoque rethrow, as other methods of the form do. I decide against it because the ingredient code consumes a bool from it, and an exception crossing that code could meet handling that I would have to check first. It would also bypass the false branch that the closing already has. Giving BaixarEstoqueInsumos a richer result would be cleaner in principle, but it spreads the fix into another part of the form for no extra protection.

In acertaEstoque the flag is cleared on entry, so a failure from an earlier attempt on the same form cannot condemn a fresh one. After BaixarEstoqueInsumos returns, I look at the flag before looking at its answer: if a movement failed, the method returns false at once, and the product is not deducted as a substitute. Only when nothing failed does a false answer lead to the product movement, and the result of that call is now respected as well. Returning from inside the using block still disposes the connection used to read the items.

Take an invoice with one ordinary item, consolida_estoque "N" and quantity 2, where rmUteisEstoque.atualizaEstoque throws. Under the present lines atualizaEstoque returns false, nobody reads it, the loop ends and acertaEstoque returns true. Under the new lines the same false makes acertaEstoque return false. Now take a dish of quantity 1 whose ingredient movement throws, with BaixarEstoqueInsumos answering false. Today the dish itself is moved by 1 and the answer is true; with the flag set, the dish is not moved and the answer is false.

Stopping at the first failure is deliberate. The movements share tran, so once one is missing the set is already incomplete, and writing the rest gains nothing. Movements written earlier in the loop stay pending in that transaction, and acertaEstoque does not undo them itself. The false branch of the closing probably rolls back, but it has hardly had a chance to run for this reason, so I need to check that it does.

Some things remain untouched. Items with another consolida_estoque value are still skipped, the reversal operation 10 for a previous quantity above zero is still passed, and errors while loading items still surface as exceptions. The text of the swallowed exception is still not shown anywhere. The summaries of both methods need rewording, because the promise of true after a completed loop and of false as the only trace of an error stop being the whole story.

A test should pin down four cases: a failing product movement gives false; a failing ingredient gives false with no product movement, whichever answer BaixarEstoqueInsumos gives; a failure on the first of two items leaves the second unprocessed; and a clean run after a failed one on the same form gives true. A product without ingredients whose movement succeeds should still be moved exactly once.

@@ -23,6 +23,12 @@
     public partial class FrmFechamentoConta : Form
     {
         /// <summary>
+        /// Set by atualizaEstoque when a stock movement fails, whether it is for a product or for
+        /// one of its ingredients. acertaEstoque clears it at the start and reads it per item.
+        /// </summary>
+        private bool falhaMovimentoEstoque = false;
+
+        /// <summary>
         /// Builds one card sale record tied to the current invoice (IdNota) and inserts it inside
         /// `tran`, so IdNota must already be set by SalvarRegistroSaida. Any insert failure is
         /// rethrown to the caller.
@@ -342,11 +348,16 @@
         /// <summary>
         /// Walks the invoice items and moves stock only for items whose consolida_estoque is "N".
         /// Items are read through a new connection, while the movements themselves go through the
-        /// form's `tran` inside atualizaEstoque. It returns true when the loop completes; any error
-        /// while loading items propagates as an exception.
+        /// form's `tran` inside atualizaEstoque. It returns true only when every movement was
+        /// recorded. At the first movement that fails, for a product or an ingredient, it stops
+        /// and returns false; movements already written stay pending in `tran`, so the caller
+        /// must not commit. Any error while loading items propagates as an exception.
         /// </summary>
         private bool acertaEstoque(int Operacao, int IdNfSaida, SqlTransaction Tran)
         {
+            // A failure left over from an earlier attempt must not affect this one.
+            falhaMovimentoEstoque = false;
+
             bool retorno = true;
             try
             {
@@ -377,8 +388,24 @@
                             if (QuantidadeAnterior > 0) operacao = 10;
                             //Aqui um outro if ... verifica se este produto selecionado possui insumo e então baixa o estoque dos insumos.
 
-                            if (BaixarEstoqueInsumos(IdNfItens, IdNfSaida, IdProduto) == false)
-                                atualizaEstoque(IdProduto, IdLocalEstoque, Quantidade, PrecoVenda, Historico, IdNfItens, QuantidadeAnterior, Operacao, operacao, Cfop, PrecoCusto);
+                            bool baixouInsumos = BaixarEstoqueInsumos(IdNfItens, IdNfSaida, IdProduto);
+
+                            // Checked before the answer above is used: a failed ingredient must
+                            // not be taken for a product without ingredients, which would deduct
+                            // the product itself instead.
+                            if (falhaMovimentoEstoque)
+                            {
+                                return false;
+                            }
+
+                            // No ingredients were deducted, so the product's own stock is moved.
+                            if (baixouInsumos == false)
+                            {
+                                if (!atualizaEstoque(IdProduto, IdLocalEstoque, Quantidade, PrecoVenda, Historico, IdNfItens, QuantidadeAnterior, Operacao, operacao, Cfop, PrecoCusto))
+                                {
+                                    return false;
+                                }
+                            }
                         }
 
 
@@ -399,7 +426,9 @@
         /// <summary>
         /// Fills a stock movement from the item data plus company, operator, invoice and server
         /// date, and applies it through rmUteisEstoque inside `tran`. Any exception is swallowed
-        /// and reported only as a false return value.
+        /// and reported as a false return value. It also sets falhaMovimentoEstoque, so that
+        /// acertaEstoque notices the failure even when the call came from the ingredient
+        /// deduction.
         /// </summary>
         private bool atualizaEstoque(int IdProduto, int IdLocalEstoque, decimal Quantidade, decimal PrecoVenda, string Historico, int IdNfItens, decimal QuantidadeAnterior, int Operacao, int IdOperacaoEstorno, string Cfop, decimal PrecoCusto)
         {
@@ -426,6 +455,9 @@
             }
             catch (Exception)
             {
+                // Remembered on the form because the ingredient deduction may not pass this
+                // result on to acertaEstoque.
+                falhaMovimentoEstoque = true;
                 return false;
             }
 
